When a member opens the yearly report form for a resource with no saved report, every field starts at its default. The contact details and the whole previous-year column then have to be typed again, although last year's report already holds them as its current-year figures. Retyping is slow and lets the two reports disagree.

Let the form accept an optional priorResourceID in the query string. With no report saved yet, the contact name, job title, phone number and previous-year figures should come from that earlier report. Saved reports, and requests without the parameter, must behave as they do now.

The form fills itself from the report saved for the requested resourceID. When the lookup in Page_Load returns a master row, isGet becomes true and GetValue reads from that row and its detail rows. When the lookup returns nothing, isGet stays false, and the comment beside it says what follows: every field shows its default. That suits a member's very first report. It is a poor start for someone who reported last year.

The awkward part is the previous-year column. The doc comment on the numeric GetValue gives the suffixes: 0 is this year, 1 is last year, 2 is this quarter and 3 is last quarter. Last year's report holds that year's figures under suffix 0, in its first detail row. In the new report the same figures belong under suffix 1. The data is already stored, one column away from where it is needed, and today the member has to copy it by hand.

I want the caller to say which earlier report to use, so the form takes an optional priorResourceID in the query string. Working out last year's resource automatically would be nicer for the member, but nothing in this page relates one resource to another by year. Guessing that relation from identifiers would be fragile. An explicit parameter keeps the choice with whoever builds the link, and a link without it gets the same form as before.

The earlier report is consulted only in the branch where the lookup for resourceID finds no rows. If a report is already saved, the member sees exactly what was saved, even when its second detail row is missing and the previous-year fields show their fallback. Mixing figures from another report into a saved one would make it impossible to tell what had actually been submitted, so I leave that case alone.

The obvious shortcut is to put the earlier master row in row, its first detail row in row2, and set isGet. I decide against it. row, row1 and row2 are protected, so the markup can read them directly, and a non-null row probably means an existing report there. That shortcut would also serve suffix 3 from a yearly figure, because row2 answers for both 1 and 3. Two private fields, priorRow and priorDetail, keep the earlier report apart from the one being edited.

The hidden hidID field matters even more. In the found branch it receives the master row's ID, and the save most likely uses it to decide which report to update. If the earlier report's ID ended up there, saving the new form could overwrite last year's report. The new loading method therefore never touches hidID. hidResourceId still receives resourceID, so the form goes on describing the new report and not the one it borrows from.

The loading goes through the two lookups the page already uses: the master lookup by user and resource ID, then the detail lookup by the master row's ID. An empty priorResourceID returns before either call, so ordinary requests cost no extra queries. An ID for which this member has no report leaves both fields null and the form keeps its defaults. I show no error for that, because the parameter is only a convenience and the member can still fill in the form.

For the contact fields, the text overload of GetValue gains a branch for the case where isGet is false and priorRow is set. It returns InfoContactName, JobTitle and ContactNumber. CompanyInfoFile stays empty on purpose. It names a document attached to last year's report, and carrying it over would make the new report look as if this year's document had already been supplied. Any other column name still yields an empty string, as in the saved case.

Take an earlier report whose first detail row has 120 in a column called Total, and a new form opened with that report's ID. Under the present lines GetValue("Total_1", 1) skips the block guarded by isGet and returns "0". Under the new lines it finds priorDetail, sees the 1 in the suffix and returns "120". GetValue("Total_0", 1) returns "0" both ways, which is right, because this year's figure is what the member has come to enter.

A blank earlier figure needs the same care as a blank saved one. If Total is empty in priorDetail, GetValue("Total_1", 0) must give "0.00" rather than an empty string, so the carried value is returned only when it is non-blank and otherwise the method falls through to data. Suffix 3 is left out, since last quarter's number cannot be read from a full year's total. A name without an underscore skips the earlier report just as it skips row1 and row2.

Several comments describe the old behaviour and have to follow. The summary on isGet says every GetValue call returns its default until the master row is loaded, and the comment on the lookup says the same about missing rows; both are now true only when no earlier report supplies the value. The header should mention priorResourceID, because it is the one place that explains what the page accepts. The remark about names without an underscore should cover the third lookup too.

A test should pin down four cases. With no saved report and a valid priorResourceID, the three contact fields and the suffix 1 figures come from the earlier report, while hidID, CompanyInfoFile and suffixes 0, 2 and 3 stay at their defaults. With a saved report, the parameter changes nothing. With an unknown or missing priorResourceID, the form is the same blank one as today. Finally, it is worth checking end to end that saving a prefilled form creates a new report and leaves the earlier one intact, since that depends on how Save treats an empty ID.

@@ -3,8 +3,10 @@
  * WebResourcePractitionersInfoDetail.Save and ends with a JSON {code, msg} reply. Otherwise it
  * loads the member's report for the given resourceID, so the markup can prefill fields. Contact
  * fields come from the master row and figures from up to two detail rows, the first for current
- * periods and the second for previous ones, read through the GetValue overloads. OnInit stops
- * requests that have no WEBUserID with a JSON code 444 reply.
+ * periods and the second for previous ones, read through the GetValue overloads. When no report
+ * is saved for resourceID, an optional priorResourceID names an earlier report that supplies the
+ * contact fields and the previous-year figures. OnInit stops requests that have no WEBUserID
+ * with a JSON code 444 reply.
  */
 using COSystemLib.Base;
 using RegisterManager.Activity;
@@ -29,9 +31,19 @@
         protected DataRow row2;
         /// <summary>
         /// Becomes true only when the master row is loaded; until then every GetValue call returns
-        /// its default.
+        /// its default, unless priorRow or priorDetail supplies the value.
         /// </summary>
         private bool isGet;
+        /// <summary>
+        /// Master row of the earlier report a new form is prefilled from. It is kept apart from
+        /// row, which always belongs to the report being edited.
+        /// </summary>
+        private DataRow priorRow;
+        /// <summary>
+        /// Current-period detail row of the earlier report; its figures are the previous-year
+        /// figures of the new one.
+        /// </summary>
+        private DataRow priorDetail;
 
         protected override void OnInit(EventArgs e)
         {
@@ -93,7 +105,8 @@
             else if (!string.IsNullOrEmpty(resourceID))//编辑
             {
                 // The lookup takes both the user and the resource ID. If it returns no rows, isGet
-                // stays false and every field shows its default.
+                // stays false and every field shows its default, apart from those an earlier
+                // report can prefill.
                 DataTable dt1 = practitionersInfoBLL.GetWebResourcePractitionersInfo(userID, resourceID);
                 if (dt1 != null && dt1.Rows != null && dt1.Rows.Count > 0)
                 {
@@ -110,9 +123,35 @@
                             row2 = dt2.Rows[1];
                     }
                 }
+                else
+                {
+                    LoadPriorReport(userID, Request.QueryString["priorResourceID"]);
+                }
             }
             // Set on every request that is not a save, whether or not a report was found.
             hidResourceId.Value = resourceID;
+        }
+
+        /// <summary>
+        /// 读取往期报告，用于预填新报告
+        /// </summary>
+        /// <param name="userID">用户ID</param>
+        /// <param name="priorResourceID">往期报告的资源ID，可为空</param>
+        private void LoadPriorReport(string userID, string priorResourceID)
+        {
+            if (string.IsNullOrEmpty(priorResourceID))
+                return;
+
+            DataTable dtPrior = practitionersInfoBLL.GetWebResourcePractitionersInfo(userID, priorResourceID);
+            if (dtPrior == null || dtPrior.Rows.Count == 0)
+                return;
+
+            // hidID is left alone here: the form must be saved as a new report and not over the
+            // earlier one.
+            priorRow = dtPrior.Rows[0];
+            DataTable dtPriorDetail = practitionersInfoDetailBLL.GetWebResourcePractitionersInfoDetail(PublicFuction.CNullToStr(priorRow["ID"]));
+            if (dtPriorDetail != null && dtPriorDetail.Rows.Count > 0)
+                priorDetail = dtPriorDetail.Rows[0];
         }
 
         /// <summary>
@@ -132,6 +171,14 @@
                     if (col.Contains(colName))
                         return PublicFuction.CNullToStr(row[colName]);
                 }
+            }
+            else if (priorRow != null)
+            {
+                // CompanyInfoFile is not carried over, because the file belongs to the earlier
+                // report.
+                string[] priorCol = new string[] { "InfoContactName", "JobTitle", "ContactNumber" };
+                if (priorCol.Contains(colName))
+                    return PublicFuction.CNullToStr(priorRow[colName]);
             }
             return "";
         }
@@ -146,7 +193,7 @@
         {
             // For example, GetValue("Total_0", 1) returns row1's Total when it is non-blank and
             // "0" otherwise, while a suffix of 1 or 3 reads row2 instead. A name without '_' skips
-            // both lookups.
+            // both lookups, and the one in the earlier report as well.
             string data = type == 1 ? "0" : "0.00";
             if (isGet && row != null)
             {
@@ -168,6 +215,18 @@
                     }
                 }
             }
+            if (!isGet && priorDetail != null)
+            {
+                // Only suffix 1 is served: the earlier report's current year is the new report's
+                // previous year, while a yearly figure says nothing about the last quarter.
+                string[] priorCol = colName.Split('_');
+                if (priorCol.Count() > 1 && priorCol[1].Contains("1"))
+                {
+                    string priorValue = PublicFuction.CNullToStr(priorDetail[priorCol[0]]);
+                    if (!string.IsNullOrWhiteSpace(priorValue))
+                        return priorValue;
+                }
+            }
             return data;
         }
     }
